Function-list replies are only read correctly when they have the expected shape. A reply with no status row or no RtnCode, or a refusal without RtnMsg, ends in an indexing exception instead of the usual error fields. A successful reply with no ITEM table fails the same way, though it only means the user has no functions. If a refused reply follows a good one on the same object, the earlier list is still handed out. Incomplete replies should be reported as failures through the error fields, "no functions" should be an empty table, and a list must never outlive its reply.

BizProc turns the reply bytes into text, asks GetResponseDS for the ROOT part and goes straight to Tables[0].Rows[0]["RtnCode"]. That chain makes three assumptions in one expression: that there is a table, that it has a row, and that the row has that column. Nothing checks any of them, so a reply that breaks one raises an exception from the data classes, and that exception says nothing about the function list or the server's answer.

The refusal branch has a subtler fault. It assigns errcode first, then reads RtnMsg, and only then sets rtnstate to false. If the reply has a code but no RtnMsg column, the read of RtnMsg throws between those steps. The object is left with the new errcode, an errmsg that was never set by this reply and an rtnstate that this reply never touched. A refusal that leaves out its message is still a refusal, and it should come out as one.

On the success side, the table is taken with GetResponseDS(result, "ITEM").Tables[0]. A user who has been granted nothing probably gets a reply with RtnCode "00" and no ITEM elements, and GetResponseDS probably answers that with a data set holding no tables. In that case Tables[0] throws IndexOutOfRangeException, although nothing is wrong. How GetResponseDS behaves when no element matches still has to be checked. If it throws by itself, this case needs handling there as well.

The last gap is about time. The comment at the top says a refused reply leaves the table null, but the refusal branch returns without touching dtFunList. That holds only on an object that has never read a good reply. If one object reads a good reply and then a refused one, GetAddtionState returns the rows of the first. For a list that says what a user may do, handing out the older answer is the worst of these outcomes, because it looks perfectly normal.

I clear dtFunList as the first statement of BizProc, before the bytes are decoded. Clearing it only in the refusal branch would be shorter, but the old list would then survive whenever decoding or parsing throws. With the reset at the top, every way out of the method other than full success leaves null, and the comment at the top becomes true without conditions.

For the status I want one small helper that returns the text of a field in the first row, or null when the table, the row or the column is missing. Both RtnCode and RtnMsg go through it, so the three checks are written once. The distinction between null and an empty string matters here. A RtnCode that is present but empty is treated today as a refusal with an empty code, and it stays that way. Only a code that is really absent takes the new path.

That new path needs values for the error fields. I considered throwing an exception with a clearer text, but this method already reports a bad answer through errcode, errmsg and rtnstate, and code that tests rtnstate then covers this case without a new catch. The code I set is "-1", with a message saying that the reply lacks its status code. The server's codes seem to be two-digit strings like "00", so a clash is unlikely, though the list of server codes should be checked. When only RtnMsg is missing, errcode keeps the server's code and errmsg becomes an empty string, since I would rather not put words in the server's mouth.

For a success without items I return an empty DataTable named ITEM rather than null. Null already means that there is no valid list, and giving it a second meaning would force callers to look at rtnstate to tell "refused" from "nothing granted". The empty table has no columns, because this class does not know them. Looping over its rows is safe, while code that reads column definitions first would have to cope with finding none.

Two inputs show the difference. Take a reply whose ROOT holds RtnCode "05" and no RtnMsg. Today errcode becomes "05" and then the lookup of RtnMsg throws ArgumentException. Afterwards errcode is "05", errmsg is empty, rtnstate is false and GetAddtionState gives null. Take next a reply with RtnCode "00" and no ITEM, with GetResponseDS yielding no tables. Today it ends in IndexOutOfRangeException, and afterwards GetAddtionState gives a table with zero rows.

Some things I leave alone on purpose. Text that is not XML still fails wherever GetResponseDS fails, since that is a different fault from an incomplete reply. I also do not reset errcode or rtnstate on success. Their starting values belong to the base class, and guessing them here could change what a fresh object reports. An object that reads a good reply after a refused one therefore still carries the old error fields, as it does now.

Tests should pin down an ordinary good reply and an ordinary refusal first, because both must give what they give today. After those come a ROOT without RtnCode, a refusal without RtnMsg, and a success without ITEM. The last case feeds a good reply and then a refused one to the same object and expects null from GetAddtionState, which is the one check that catches a stale list.

@@ -2,7 +2,8 @@
  * Builds and reads the function-list exchange by hand, without PacketHelper. BDBox writes a
  * one-element XML document holding the user code. BizProc checks the reply's ROOT status before
  * keeping its ITEM rows for GetAddtionState. A reply whose RtnCode is not "00" fills the inherited
- * error fields and leaves the table null.
+ * error fields and leaves the table null, and so does a reply that carries no RtnCode at all. A
+ * successful reply without ITEM rows gives an empty table, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         #region variables
 
+        // Error code and text set here when the reply itself brings no RtnCode.
+        const string NoStatusCode = "-1";
+        const string NoStatusMsg = "应答报文缺少状态码";
+
+        // Rows of the last reply read, or null when that reply gave no valid list.
         DataTable dtFunList;
 
         #endregion variables
@@ -75,23 +81,60 @@
 
         public override void BizProc(object bizdata, object param)
         {
+            // A list from an earlier reply must not outlive the reply that is read now.
+            this.dtFunList = null;
+
             string result = Encoding.GetEncoding("UTF-8").GetString((byte[])bizdata);
             DataSet dsPacket = GetResponseDS(result, "ROOT");
             
+            // Without a RtnCode the reply says neither success nor failure, so it counts as failed.
+            string rtnCode = ReadStatusField(dsPacket, "RtnCode");
+            if (rtnCode == null)
+            {
+                this.errcode = NoStatusCode;
+                this.errmsg = NoStatusMsg;
+                this.rtnstate = false;
+                return;
+            }
+
             // RtnCode "00" in the first ROOT row means success. Any other code is copied, together
-            // with RtnMsg, into the error fields.
-            if (dsPacket.Tables[0].Rows[0]["RtnCode"].ToString() != "00")
+            // with RtnMsg, into the error fields. A missing RtnMsg becomes an empty text.
+            if (rtnCode != "00")
             {
-                this.errcode = dsPacket.Tables[0].Rows[0]["RtnCode"].ToString();
-                this.errmsg = dsPacket.Tables[0].Rows[0]["RtnMsg"].ToString();
+                this.errcode = rtnCode;
+                this.errmsg = ReadStatusField(dsPacket, "RtnMsg") ?? string.Empty;
                 this.rtnstate = false;
                 return;
             }
 
             // The same reply text is parsed a second time to take the ITEM rows.
-            this.dtFunList = GetResponseDS(result, "ITEM").Tables[0];
+            // No ITEM table means that the user has no functions, which is not an error.
+            DataSet dsItems = GetResponseDS(result, "ITEM");
+            this.dtFunList = dsItems.Tables.Count > 0 ? dsItems.Tables[0] : new DataTable("ITEM");
         }
 
+        /// <summary>
+        /// Text of a field in the first status row, or null when the table, row or field is missing
+        /// </summary>
+        private static string ReadStatusField(DataSet dsStatus, string field)
+        {
+            if (dsStatus.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable dtStatus = dsStatus.Tables[0];
+            if (dtStatus.Rows.Count == 0 || !dtStatus.Columns.Contains(field))
+            {
+                return null;
+            }
+
+            return dtStatus.Rows[0][field].ToString();
+        }
+
+        /// <summary>
+        /// Function table of the last reply: null after a failed reply, empty when no ITEM came
+        /// </summary>
         public object GetAddtionState()
         {
             return this.dtFunList;
